An exporter built on ExcelApp cannot learn from it how many rows or columns a sheet of the chosen file type holds. An .xls sheet ends at 65,536 rows, while an .xlsx sheet takes far more, so a large grid needs several sheets in one format and only one in the other. Exporters should get those limits from the base, for grid and chart exports alike, together with a ready division of any number of data rows over sheets that leaves room for headers. File types, existing constructors and today's export results must stay as they are.

ExcelApp settles the file format for its exporters. Each of its two constructors tests whether the name ends in .xls, ignoring case, and then sets is2003 and workbook: true with an HSSFWorkbook for .xls, false with an XSSFWorkbook for everything else. That is all a subclass learns about the format. The fact that matters most for a large export, how much fits on a sheet, is not there.

The two formats differ widely on this point. The binary format allows 65,536 rows and 256 columns per sheet, the XML format 1,048,576 rows and 16,384 columns. An exporter that writes row after row onto one sheet works in both until a big grid meets an .xls name, and then the library refuses the row past the limit. To avoid that today, a subclass has to branch on is2003 and carry the figures itself.

I want the base to hold the limits next to the workbook, since it is the place that knows which format was picked. NPOI already describes them in SpreadsheetVersion, with EXCEL97 and EXCEL2007 as ready values, so I keep one of these in a protected field, sheetLimits, and do not type the four numbers in by hand. It needs one more using line, for NPOI.SS, from a library this class already depends on. A subclass can read MaxColumns from the same field when it wants to check the width of a grid.

The format decision is written out twice, once per constructor, and the limits would have to be added to both copies. If one were forgotten, sheetLimits would be null for chart exports and correct for grid exports, which is a nasty kind of half-working. So I move the decision into a private constructor that takes only the file name, and let both existing constructors chain to it. Their parameter lists do not change, and a subclass cannot reach the private one by accident.

The chaining moves the name and workbook assignments ahead of the other fields. That makes no difference to anyone, because the remaining statements only copy parameters into fields. A null name still fails on the EndsWith call with the same exception, only slightly earlier in construction. The existing comment about case, other extensions and null names moves along with the test it explains, and the summary on is2003 has to be reworded, since it says that both constructors set the pair themselves.

The limits alone would still leave each exporter to do the arithmetic, and this is where an off-by-one creeps in: header rows take space on every sheet, not just the first. I therefore add a protected SplitOverSheets, which takes the number of data rows and the number of header rows. It returns one entry per sheet, holding the index of the first data row and the count of data rows for that sheet.

I pass plain counts and not visibleRows on purpose. The class carries both a list of grid rows and a DataTable, and the chart constructor sets neither, so tying the method to one of them would shut out the others. With counts, a subclass can divide whichever source it writes. The header height is a parameter too, because hasMultiHeaders only says that there are several header levels and not how many rows they fill.

Take Report.xls with 70,000 data rows and one header row. At present construction gives is2003 true and an HSSFWorkbook, and nothing that says the data is too long for one sheet. Afterwards those two values are the same, sheetLimits.MaxRows is 65,536, and the division gives two entries: first row 0 with 65,535 rows, then first row 65,535 with 4,465 rows. For Report.xlsx the same 70,000 rows come back as a single entry, first row 0 with 70,000 rows, next to is2003 false and an XSSFWorkbook as before.

The edges deserve a deliberate choice. Zero data rows yield one entry of 0 and 0, so an empty grid still gets a sheet for its headers; that is why the loop tests its condition at the end. A row count that exactly fills a sheet must not produce an empty second one: 65,535 rows with one header row in .xls give one entry, and 65,536 give two, the second holding a single row. A negative header count, or one that leaves no data row on a sheet, is a programming mistake and throws ArgumentOutOfRangeException, since otherwise the first could put more rows on a sheet than it holds and with the second the loop would never advance.

I considered having the constructor reject oversized grids outright. That would turn the limit into an early failure, but it would also decide for every subclass that an export is a single sheet, and one that already spreads its rows would stop working. Switching the workbook type for large data is no better, because the content would no longer match the .xls name the user picked.

As far as I know the program, Excel2003 derives from this class and overrides GridExport, PictureAndGridExport and Dispose, and callers hold it as an ExcelApp in a using statement and call GridExport. None of those signatures move. The new members are an offer to subclasses: until an exporter asks for the division, its output is what it is today. Whether Excel2003 already spreads its rows in some way still has to be checked before it adopts this.

Tests can go through a small subclass that exposes the protected members. They should pin the format for .xls, .XLS, .xlsx and a name without an extension through both constructors, with is2003, the workbook type and sheetLimits agreeing each time. For the division, the cases worth fixing are zero rows, an exact fill, one row over, the 70,000-row example in both formats, and the rejected header counts. It is also worth asserting that the counts add up to the input and that each entry starts where the previous one ends.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for exporters that write grid data, or charts together with grids, to an Excel
  * file. It stores what a subclass needs and creates the NPOI workbook whose format matches the
- * file extension. One constructor takes rows, columns, header analysis and a data table for grid
+ * file extension. It also tells how to divide rows over sheets when one sheet is too small.
+ * One constructor takes rows, columns, header analysis and a data table for grid
  * export; the other takes chart-and-grid items. Subclasses implement the two export methods and
  * Dispose.
  */
@@ -15,6 +16,7 @@
 
 using NPOI.HSSF.UserModel;
 using NPOI.HSSF.Util;
+using NPOI.SS;
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
@@ -31,8 +33,12 @@
         protected DataTable dataTable;
         protected List<ChartGridInfor> pictureAndGridData;
         /// <summary>
-        /// Both constructors set is2003 and workbook together: true with an HSSFWorkbook for .xls,
-        /// false with an XSSFWorkbook otherwise.
+        /// Row and column limits of one sheet in the format of the workbook.
+        /// </summary>
+        protected SpreadsheetVersion sheetLimits;
+        /// <summary>
+        /// The private constructor sets is2003, workbook and sheetLimits together: true with an
+        /// HSSFWorkbook for .xls, false with an XSSFWorkbook otherwise.
         /// </summary>
         protected bool is2003 = false;
         protected IWorkbook workbook = null;
@@ -41,6 +47,42 @@
         internal abstract void PictureAndGridExport();
         public abstract void Dispose();
 
+        /// <summary>
+        /// Divides rowCount data rows over sheets that each keep headerRows rows free for headers.
+        /// Every entry stands for one sheet: the index of its first data row and its number of
+        /// data rows. Without data rows there is still one entry, so the headers get a sheet.
+        /// </summary>
+        protected List<KeyValuePair<int, int>> SplitOverSheets(int rowCount, int headerRows)
+        {
+            if (headerRows < 0 || headerRows >= sheetLimits.MaxRows)
+            {
+                throw new ArgumentOutOfRangeException("headerRows");
+            }
+
+            int rowsPerSheet = sheetLimits.MaxRows - headerRows;
+            List<KeyValuePair<int, int>> parts = new List<KeyValuePair<int, int>>();
+            int firstRow = 0;
+            do
+            {
+                int count = Math.Min(rowsPerSheet, rowCount - firstRow);
+                parts.Add(new KeyValuePair<int, int>(firstRow, count));
+                firstRow += count;
+            } while (firstRow < rowCount);
+            return parts;
+        }
+
+        private ExcelApp(string fileFullName1)
+        {
+            fileFullName = fileFullName1;
+
+            // The extension test ignores case, so "Report.XLS" gets the binary 2003 workbook,
+            // while any other name, including ".xlsx" or no extension, gets the XML format; a null
+            // name throws here.
+            is2003 = fileFullName1.EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            workbook = is2003 ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+            sheetLimits = is2003 ? SpreadsheetVersion.EXCEL97 : SpreadsheetVersion.EXCEL2007;
+        }
+
         internal ExcelApp(
             string fileFullName1, 
             bool hasMultiHeaders1, 
@@ -48,28 +90,13 @@
             ExportInfo exportInformation1, 
             List<DataGridViewRow> visibleRows1, 
             List<DataGridViewColumn> visibleColumns1, 
-            DataTable dataTable1) {
-            fileFullName = fileFullName1;
+            DataTable dataTable1) : this(fileFullName1) {
             headAnalysis = headAnalysis1;
             hasMultiHeaders = hasMultiHeaders1;
             exportInformation = exportInformation1;
             visibleRows = visibleRows1;
             visibleColumns = visibleColumns1;
             dataTable = dataTable1;
-
-            // The extension test ignores case, so "Report.XLS" gets the binary 2003 workbook,
-            // while any other name, including ".xlsx" or no extension, gets the XML format; a null
-            // name throws here.
-            if (fileFullName1.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-            {
-                is2003 = true;
-                workbook = new HSSFWorkbook();
-            }
-            else
-            {
-                is2003 = false;
-                workbook = new XSSFWorkbook();
-            }
 
            
 
@@ -79,20 +106,9 @@
         /// stays false.
         /// </summary>
         internal ExcelApp(            string fileFullName1,List<ChartGridInfor> pictures1)
+            : this(fileFullName1)
         {
-            fileFullName = fileFullName1;
             pictureAndGridData = pictures1;
-
-            if (fileFullName1.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
-            {
-                is2003 = true;
-                workbook = new HSSFWorkbook();
-            }
-            else
-            {
-                is2003 = false;
-                workbook = new XSSFWorkbook();
-            }
 
 
 
